The three top-five cost charts (users, jobs, descriptions) each work out the cost column three separate times, for the sort, the top-five loop and the "other" remainder, with the same scan-mode and ScanCostByUnit branching copied nine times in all. The remainder also reads costs differently from the top five. The top five convert the cell value, but the remainder demands a boxed double and throws for any other numeric type. Every row of a chart should be read the same way, from one shared choice of cost column. Costs stored as ints or decimals should then chart without failing.

Each of DoUserChart, DoJobChart and DoDescChart picks a cost column by mode: 8 in scan mode with ScanCostByUnit, 7 in scan mode without it, and 11 otherwise. None of them picks it once. The same nested if on scanmode and Properties.Settings.Default.ScanCostByUnit appears around the Sort call, again inside the top-five loop, and again inside the remainder loop. That is nine copies of one decision across the three methods. The DoUserChart summary already warns that the same index must be used in all three places. That warning exists only because nothing in the code enforces it. A future change to the column layout has to touch nine spots, and missing one sorts on one column and charts another.

The second problem sits inside those copies. The top-five loops read the cell with Convert.ToDouble. The remainder loops use an unboxing cast, (double)Rows[i].Cells[n].Value. The comment in DoUserChart says so plainly: any type other than a boxed double throws InvalidCastException there, even though the top-five loop would have converted it. The DoJobChart summary turns this into a requirement that rows beyond the fifth hold boxed doubles. A requirement like that cannot be seen from the grid, and it only matters when there are more than five rows. That is the case where a chart is most likely to be looked at.

I want one small private method that returns the cost column index. Each chart method should call it once at the top and keep the result in a local. The sort, the top-five read and the remainder read then all index by that local. The three-way decision exists in one place, and within one call the three uses cannot disagree. I will place the method at the end of the class, after DoDescChart. It reads only scanmode and the ScanCostByUnit setting, exactly as the inline branches do today, and returns 8, 7 or 11.

The remainder loops will read each cell with Convert.ToDouble, the same as the top-five loops. That makes every row of a chart go through one conversion. A cost column that holds ints, decimals or numeric strings then sums instead of throwing. A null cell value becomes 0, because Convert.ToDouble of a null object returns 0. Before, the cast dereferenced null and failed. DBNull.Value still throws InvalidCastException under Convert.ToDouble. So a DBNull in the remainder fails as before, and fails the same way it already did in the top five. I am not widening the scope to DBNull handling here. This change is about consistency and the single index.

I considered going further and collapsing all three methods into one generic routine that takes the grid, the chart and the legend and title keys. The methods differ in small ways that would then become parameters. DoUserChart resets dgvUsers.ColumnHeadersHeight to 21 afterwards. DoDescChart adds its top five with Points.Add and a one-element array rather than AddY. Each chart has its own remainder legend key and its own three title keys. Callers in other parts of the form call DoUserChart, DoJobChart and DoDescChart by name, so those names have to stay anyway. Extracting only the column decision removes the duplication where a slip actually produces wrong output, and leaves each method's own quirks readable in place.

I am leaving the title blocks alone. They also branch on scanmode and ScanCostByUnit, but they branch on UseMetric too, and the keys differ per chart. Folding them into a helper would need a table of three keys per chart. That is a separate tidy-up with no correctness issue behind it, and each title block is at least internally consistent today.

With the local in place, each top-five body shrinks to one read and one add. For users and jobs that is a Convert.ToDouble read and AddY. For descriptions it stays Points.Add with new double[] { dblCost1 }, and I keep its comment about the one-element array creating a single point. Each remainder body becomes a single accumulating line. I add a comment to the users' remainder explaining why it converts instead of casting, which replaces the old comment about the unboxing cast that would otherwise be false.

The doc comments need mending as well. The DoUserChart summary should say the index comes from the shared method and is read once, and it can still name the three values so a reader does not have to jump. The DoJobChart summary currently says rows beyond the fifth must hold boxed doubles. That stops being true, so it should say instead that every row's cost goes through Convert.ToDouble. The DoDescChart summary talks only about keys and Points.Add versus AddY, and stays correct as it is.

One subtle difference: today each branch rereads Properties.Settings.Default.ScanCostByUnit at the moment it runs. In principle the setting could flip between the sort and the loops, leaving the sort and the points on different columns. Reading it once per method closes that gap. Nothing in these methods changes the setting and the work is synchronous on the UI thread, so the gap is theoretical, but the new shape cannot have it at all.

Take an example with eight users whose cost cells hold boxed doubles 50, 40, 30, 20, 10, 6, 3 and 1, not in scan mode. Today the sort on column 11 orders them, the five points are 50, 40, 30, 20 and 10, and the sixth point is 6 + 3 + 1 = 10, labelled with key 2686. After the change the local is 11, the sort and points are identical, and the sixth point is still 10. For well-formed data nothing a user sees changes.

Now take seven jobs in scan mode with ScanCostByUnit on, whose column 8 holds boxed ints 9, 8, 7, 6, 5, 4 and 2. Today the sort works and the top five chart as 9, 8, 7, 6 and 5 through Convert.ToDouble. The remainder then reaches (double)(object)4 and throws InvalidCastException. The chart is left with five points and no title, because the title is added after the remainder. After the change the local is 8, the remainder converts 4 and 2, and the sixth point is 6, labelled with key 2689, followed by the usual title.

The edge cases around the row count stay as they are. iMax is still the lesser of 5 and the row count. With zero rows the loops do nothing and the title is still added. With exactly five rows the remainder block is skipped because the check is Rows.Count greater than 5. The remainder still lands at Points[iMax], which is index 5 whenever it exists. Sorting still reorders the grid on screen, and ClearSelection still runs at the end of each method.

A test should fill each grid with more than five rows whose cost column holds a non-double numeric type, such as int or decimal. It should assert that the chart gets six points with the sixth equal to the sum of the tail and the right legend key. It should run this under each of the three mode combinations so that indices 8, 7 and 11 are all exercised. A second case with boxed doubles should pin that the point values and legends match what the current code produces. A case with five or fewer rows should confirm that no remainder point appears.

@@ -424,27 +424,15 @@
         /// <summary>
         /// Charts the five users with the highest cost from dgvUsers in chPUser and lumps any
         /// further users into one extra point. Sorting reorders dgvUsers on screen too, and the
-        /// loops read rows in that sorted order. The cost column is 8 in scan mode with
-        /// ScanCostByUnit, 7 in scan mode without it, and 11 otherwise. The same index must be used
-        /// in the sort, the top-five loop and the remainder loop.
+        /// loops read rows in that sorted order. The cost column comes from ChartCostColumnIndex
+        /// (8 in scan mode with ScanCostByUnit, 7 in scan mode without it, and 11 otherwise) and is
+        /// read once, so the sort, the top-five loop and the remainder loop share one index.
         /// </summary>
         private void DoUserChart()
         {
-            if (scanmode)
-            {
-                if (Properties.Settings.Default.ScanCostByUnit)
-                {
-                    dgvUsers.Sort(dgvUsers.Columns[8], ListSortDirection.Descending);
-                }
-                else
-                {
-                    dgvUsers.Sort(dgvUsers.Columns[7], ListSortDirection.Descending);
-                }
-            }
-            else
-            {
-                dgvUsers.Sort(dgvUsers.Columns[11], ListSortDirection.Descending);
-            }
+            int intCost = ChartCostColumnIndex();
+
+            dgvUsers.Sort(dgvUsers.Columns[intCost], ListSortDirection.Descending);
 
             // iMax is the lesser of 5 and the row count. Three rows give three points and no
             // remainder; zero rows give an empty series that still gets a title.
@@ -462,24 +450,8 @@
 
             for (int i = 0; i < iMax; i++)
             {
-                if (scanmode)
-                {
-                    if (Properties.Settings.Default.ScanCostByUnit)
-                    {
-                        double dblCost1 = Convert.ToDouble(dgvUsers.Rows[i].Cells[8].Value);
-                        chPUser.Series[0].Points.AddY(dblCost1);
-                    }
-                    else
-                    {
-                        double dblCost1 = Convert.ToDouble(dgvUsers.Rows[i].Cells[7].Value);
-                        chPUser.Series[0].Points.AddY(dblCost1);
-                    }
-                }
-                else
-                {
-                    double dblCost1 = Convert.ToDouble(dgvUsers.Rows[i].Cells[11].Value);
-                    chPUser.Series[0].Points.AddY(dblCost1);
-                }
+                double dblCost1 = Convert.ToDouble(dgvUsers.Rows[i].Cells[intCost].Value);
+                chPUser.Series[0].Points.AddY(dblCost1);
 
                 // Each point's legend is the text in column 0, and an empty string is shown as
                 // "--".
@@ -502,24 +474,10 @@
                 double dblCost3 = 0;
                 for (int i = iMax; i < dgvUsers.Rows.Count; i++)
                 {
-                    if (scanmode)
-                    {
-                        if (Properties.Settings.Default.ScanCostByUnit)
-                        {
-                            // This is an unboxing cast, so these cells must hold boxed double
-                            // values. Any other type throws InvalidCastException here, even though
-                            // the top-five loop would have converted it.
-                            dblCost3 += (double)dgvUsers.Rows[i].Cells[8].Value;
-                        }
-                        else
-                        {
-                            dblCost3 += (double)dgvUsers.Rows[i].Cells[7].Value;
-                        }
-                    }
-                    else
-                    {
-                        dblCost3 += (double)dgvUsers.Rows[i].Cells[11].Value;
-                    }
+                    // Convert.ToDouble matches the top-five loop, so a cost stored as an int,
+                    // decimal or numeric string is summed instead of failing a cast, and a null
+                    // cell value counts as 0.
+                    dblCost3 += Convert.ToDouble(dgvUsers.Rows[i].Cells[intCost].Value);
                 }
                 chPUser.Series[0].Points.AddY(dblCost3);
                 // Index iMax, which is 5, is the sixth point, the one added on the line above.
@@ -572,29 +530,17 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as DoUserChart, on dgvJobs and chPJob. The cost column is 8, 7
-        /// or 11 by mode, the top five rows become points, and any remaining rows are summed into
-        /// one point labelled with key 2689. dgvJobs is left sorted descending on screen. Rows
-        /// beyond the fifth must hold boxed doubles in the cost column, because the remainder loop
-        /// unboxes them directly.
+        /// Follows the same pattern as DoUserChart, on dgvJobs and chPJob. The cost column comes
+        /// from ChartCostColumnIndex, the top five rows become points, and any remaining rows are
+        /// summed into one point labelled with key 2689. dgvJobs is left sorted descending on
+        /// screen. Every row's cost is read with Convert.ToDouble, in the remainder as in the top
+        /// five.
         /// </summary>
         private void DoJobChart()
         {
-            if (scanmode)
-            {
-                if (Properties.Settings.Default.ScanCostByUnit)
-                {
-                    dgvJobs.Sort(dgvJobs.Columns[8], ListSortDirection.Descending);
-                }
-                else
-                {
-                    dgvJobs.Sort(dgvJobs.Columns[7], ListSortDirection.Descending);
-                }
-            }
-            else
-            {
-                dgvJobs.Sort(dgvJobs.Columns[11], ListSortDirection.Descending);
-            }
+            int intCost = ChartCostColumnIndex();
+
+            dgvJobs.Sort(dgvJobs.Columns[intCost], ListSortDirection.Descending);
 
             // The cap is 5 points, or fewer when dgvJobs has fewer rows.
             int iMax = 5;
@@ -610,24 +556,8 @@
 
             for (int i = 0; i < iMax; i++)
             {
-                if (scanmode)
-                {
-                    if (Properties.Settings.Default.ScanCostByUnit)
-                    {
-                        double dblCost1 = Convert.ToDouble(dgvJobs.Rows[i].Cells[8].Value);
-                        chPJob.Series[0].Points.AddY(dblCost1);
-                    }
-                    else
-                    {
-                        double dblCost1 = Convert.ToDouble(dgvJobs.Rows[i].Cells[7].Value);
-                        chPJob.Series[0].Points.AddY(dblCost1);
-                    }
-                }
-                else
-                {
-                    double dblCost1 = Convert.ToDouble(dgvJobs.Rows[i].Cells[11].Value);
-                    chPJob.Series[0].Points.AddY(dblCost1);
-                }
+                double dblCost1 = Convert.ToDouble(dgvJobs.Rows[i].Cells[intCost].Value);
+                chPJob.Series[0].Points.AddY(dblCost1);
 
                 // The legend comes from column 0, with "--" for empty text.
                 string strLegend = dgvJobs.Rows[i].Cells[0].Value.ToString();
@@ -645,21 +575,7 @@
                 double dblCost = 0;
                 for (int i = iMax; i < dgvJobs.Rows.Count; i++)
                 {
-                    if (scanmode)
-                    {
-                        if (Properties.Settings.Default.ScanCostByUnit)
-                        {
-                            dblCost += (double)dgvJobs.Rows[i].Cells[8].Value;
-                        }
-                        else
-                        {
-                            dblCost += (double)dgvJobs.Rows[i].Cells[7].Value;
-                        }
-                    }
-                    else
-                    {
-                        dblCost += (double)dgvJobs.Rows[i].Cells[11].Value;
-                    }
+                    dblCost += Convert.ToDouble(dgvJobs.Rows[i].Cells[intCost].Value);
                 }
                 chPJob.Series[0].Points.AddY(dblCost);
                 chPJob.Series[0].Points[iMax].LegendText = gs(2689);
@@ -714,21 +630,9 @@
         /// </summary>
         private void DoDescChart()
         {
-            if (scanmode)
-            {
-                if (Properties.Settings.Default.ScanCostByUnit)
-                {
-                    dgvDesc.Sort(dgvDesc.Columns[8], ListSortDirection.Descending);
-                }
-                else
-                {
-                    dgvDesc.Sort(dgvDesc.Columns[7], ListSortDirection.Descending);
-                }
-            }
-            else
-            {
-                dgvDesc.Sort(dgvDesc.Columns[11], ListSortDirection.Descending);
-            }
+            int intCost = ChartCostColumnIndex();
+
+            dgvDesc.Sort(dgvDesc.Columns[intCost], ListSortDirection.Descending);
 
             // The cap is the smaller of 5 and dgvDesc's row count.
             int iMax = 5;
@@ -744,26 +648,10 @@
 
             for (int i = 0; i < iMax; i++)
             {
-                if (scanmode)
-                {
-                    if (Properties.Settings.Default.ScanCostByUnit)
-                    {
-                        double dblCost1 = Convert.ToDouble(dgvDesc.Rows[i].Cells[8].Value);
-                        // Add with a one-element array creates a single data point whose only Y
-                        // value is the cost.
-                        chPDesc.Series[0].Points.Add(new double[] { dblCost1 });
-                    }
-                    else
-                    {
-                        double dblCost1 = Convert.ToDouble(dgvDesc.Rows[i].Cells[7].Value);
-                        chPDesc.Series[0].Points.Add(new double[] { dblCost1 });
-                    }
-                }
-                else
-                {
-                    double dblCost1 = Convert.ToDouble(dgvDesc.Rows[i].Cells[11].Value);
-                    chPDesc.Series[0].Points.Add(new double[] { dblCost1 });
-                }
+                double dblCost1 = Convert.ToDouble(dgvDesc.Rows[i].Cells[intCost].Value);
+                // Add with a one-element array creates a single data point whose only Y value is
+                // the cost.
+                chPDesc.Series[0].Points.Add(new double[] { dblCost1 });
 
                 string strLegend = dgvDesc.Rows[i].Cells[0].Value.ToString();
                 if (string.IsNullOrEmpty(strLegend))
@@ -781,21 +669,7 @@
                 double dblCost = 0;
                 for (int i = iMax; i < dgvDesc.Rows.Count; i++)
                 {
-                    if (scanmode)
-                    {
-                        if (Properties.Settings.Default.ScanCostByUnit)
-                        {
-                            dblCost += (double)dgvDesc.Rows[i].Cells[8].Value;
-                        }
-                        else
-                        {
-                            dblCost += (double)dgvDesc.Rows[i].Cells[7].Value;
-                        }
-                    }
-                    else
-                    {
-                        dblCost += (double)dgvDesc.Rows[i].Cells[11].Value;
-                    }
+                    dblCost += Convert.ToDouble(dgvDesc.Rows[i].Cells[intCost].Value);
                 }
                 chPDesc.Series[0].Points.AddY(dblCost);
                 chPDesc.Series[0].Points[iMax].LegendText = gs(2692);
@@ -842,5 +716,25 @@
             // The selection is cleared after sorting so that no row appears picked.
             dgvDesc.ClearSelection();
         }
+
+        /// <summary>
+        /// Returns the cost column that DoUserChart, DoJobChart and DoDescChart sort on, chart and
+        /// sum: 8 in scan mode with ScanCostByUnit, 7 in scan mode without it, and 11 otherwise.
+        /// Each chart method reads it once, so its sort and both loops always agree.
+        /// </summary>
+        private int ChartCostColumnIndex()
+        {
+            if (scanmode)
+            {
+                if (Properties.Settings.Default.ScanCostByUnit)
+                {
+                    return 8;
+                }
+
+                return 7;
+            }
+
+            return 11;
+        }
     }
 }
